The JSON array that the story battle detail map writes holds each row as a string, but loading an array skips string elements and still reports success. A map that was written out should load back with its rows. The written format must stay unchanged, and elements that are not rows should still be skipped.

The two directions of this class disagree. ToJArray adds detail.Store() to the array, so every element is a string holding the row's JSON text. The array load passes `token as JObject` to InfoStoryBattleDetail.Parse; for a string element that cast gives null, Parse returns null, and the row is dropped without any sign of it. Feeding the map its own output therefore adds nothing, and the result is still true.

I could make ToJArray emit nested objects instead, but whatever reads or keeps that output today may depend on string elements, and text already written would still not load. Teaching the reader to accept both shapes is safer. A small private helper turns an element into a row object: a non-string token goes through the same cast as before, and a string is parsed and then cast. InfoManager holds an instance of this map in a public field, and the public signatures it may be used through stay as they are.

Bad text needs care. Today an array element such as "abc" is skipped and the load carries on. If the parse error escaped the helper, the surrounding catch would turn it into an aborted load, so the helper swallows it and returns null. Text that is valid JSON but no object, such as "12", also becomes null through the cast. I keep InfoStoryBattleDetail.Parse outside that inner try, so a failure there is treated as it is now. I leave object-shaped input alone, since ToJArray only ever produces an array.

Take an array with one string element containing {"isbsn":5,"turn":2,"sort":1}. Under the present lines the row is null and nothing is stored; under the new ones the object reaches Parse and, assuming those are the field names it reads, the row lands at 5, 2, 1. The same row as a nested object gives the same result before and after. A test should pin the round trip through ToJArray, an array mixing both shapes, and "abc" between two good rows with both kept and true returned. That the row's Store text is an object its own Parse accepts is probably so, but the round trip test should confirm it.

@@ -47,10 +47,10 @@
             {
                 foreach (JToken token in jArray)
                 {
-                    // A non-object element becomes null through the cast, so Parse returns null
+                    // Anything but a row object or its JSON text becomes null, so Parse returns null
                     // and the element is skipped. A later row with the same triple is assigned to
                     // the same slot as the earlier one.
-                    InfoStoryBattleDetail detail = InfoStoryBattleDetail.Parse(token as JObject);
+                    InfoStoryBattleDetail detail = InfoStoryBattleDetail.Parse(ToRowObject(token));
                     if (detail != null)
                     {
                         this[detail.isbsn][detail.turn][detail.sort] = detail;
@@ -130,11 +130,28 @@
             return str;
         }
 
+        private static JObject ToRowObject(JToken token)
+        {
+            if (token.Type != JTokenType.String)
+            {
+                return token as JObject;
+            }
+            try
+            {
+                return JToken.Parse((string) token) as JObject;
+            }
+            catch
+            {
+                // Text that is not JSON is no row; it must not end the whole load.
+                return null;
+            }
+        }
+
         public JArray ToJArray()
         {
             JArray array = new JArray();
             // Each element is the row's own compact JSON text, added as a string value rather than
-            // as a nested object.
+            // as a nested object. ToRowObject turns such an element back into an object on load.
             foreach (InfoStoryBattleDetail detail in base.ToValueArray())
             {
                 array.Add(detail.Store());
